The broker client can build a plain net.tcp binding that asks the client to present a certificate, but the duplex binding with the reliable session always uses "no client credential". Nothing in the shared client setup can attach a certificate to an endpoint either. A broker that requires mutual TLS therefore cannot be reached over the duplex channel, and reaching it over the plain channel needs setup code outside the shared helpers. Both bindings should support client certificates in the same way, and the endpoint setup should be able to attach one. Existing callers must keep working unchanged.

Today the file builds two bindings that are meant to agree on everything except the reliable session. `CreateTcpBinding` takes a transfer mode and a `TcpClientCredentialType`. It returns a NetTcpBinding with a 10-minute send timeout, an unbounded receive timeout, `Int32.MaxValue` quotas, no buffer pool and TLS 1.2 transport security. `CreateDuplexTcpBinding` repeats that initializer almost line for line. It then turns on an ordered reliable session with an unbounded inactivity timeout, splits the binding into elements to set `MaxPendingChannels` to 255, and wraps the elements in a CustomBinding.

The repeated initializer differs in one important place. The duplex copy hard-codes `ClientCredentialType = TcpClientCredentialType.None`, so the reliable-session binding can never ask the client for a certificate. The endpoint side has the same gap. `SetupClientEndpoint` finds the single ClientCredentials behavior and sets server certificate validation to PeerOrChainTrust, but it never touches `ClientCertificate`. Even when a caller builds the plain binding with `TcpClientCredentialType.Certificate`, the shared setup leaves no certificate on the endpoint, so that work has to be done somewhere else.

The duplication is the root of this. Two initializers have to be kept in step by hand, and the credential type is where they already disagree. I want one private builder that holds the shared limits and the security block and takes the client credential type. Both public factories then start from it. `CreateTcpBinding` only sets `TransferMode` on the result. `CreateDuplexTcpBinding` switches on the reliable session and goes on to its existing element split. With a single initializer, the credential setting cannot drift again.

I considered keeping the two initializers and only adding a parameter to the duplex one. That would close this particular gap but keep the copy, and the next setting added to one factory would probably be missed in the other. I also considered letting the duplex factory call the public `CreateTcpBinding` and passing `TransferMode.Buffered`. That would work, but the buffered mode is a requirement of the reliable session, not a choice the duplex caller should see. A private builder that never sets the transfer mode keeps NetTcpBinding's buffered default. A short comment in the duplex factory explains why it is left alone.

The duplex factory's signature gains a `TcpClientCredentialType` parameter that defaults to None, matching `CreateTcpBinding`. The tests call `CreateDuplexTcpBinding()` with no arguments and cast the result to CustomBinding. That still compiles and still returns a CustomBinding built from the same elements as before. The reliable-session settings move from a nested initializer to plain property assignments on `tcp.ReliableSession`. Both forms set the same properties on the same object. The comments about `MaxPendingChannels` and about copying the timeouts onto the CustomBinding stay true, because the element split and the timeout copy follow unchanged.

For the endpoint, `SetupClientEndpoint` gets an optional `X509Certificate2` parameter that defaults to null. `ServiceModule` calls it with only the endpoint, so that call behaves exactly as it does now. When a certificate is given, it goes into `credentials.ClientCertificate.Certificate` right after the validation mode is set. It uses the same ClientCredentials instance that the existing `Single()` call returns, so an endpoint without exactly one such behavior still throws as before. This needs `System.Security.Cryptography.X509Certificates`, which becomes the one new import.

One failure is easy to catch early. A certificate loaded without its private key cannot be used to authenticate during the TLS handshake. That would probably surface only later, as a vague channel fault on first use. I check `HasPrivateKey` at the top of `SetupClientEndpoint` and throw an ArgumentException naming the parameter. Because the check runs before the operation loop, a rejected call leaves the serializer limits and the validation mode untouched. A null certificate skips the check and the attach step, which keeps today's path intact.

I am deliberately not checking that the binding and the certificate match. The endpoint's binding may be a NetTcpBinding or the CustomBinding from the duplex factory, and the credential type is buried in different places in each. A caller who passes a certificate with a binding that does not ask for one gets a certificate that is simply never presented, which does no harm. A caller who picks a Certificate binding and forgets the certificate gets the same handshake failure as now. That is no worse, and the updated header comment now points to the parameter.

The header comment at the top of the file describes the class as two binding factories and a routine that raises limits and sets validation. It gets a sentence saying that both bindings share one set of limits and can ask for a client credential, and that the routine can attach the certificate such a binding needs. The long comment on limits and TLS moves into the shared builder, where it still describes the code it sits on. `CreateTcpBinding` gets a short note that only the transfer mode is decided there.

Here are two examples. `CreateDuplexTcpBinding()` today and after the change both give a CustomBinding whose reliable session element has `MaxPendingChannels` 255, with a send timeout of 10 minutes and a receive timeout of `TimeSpan.MaxValue`. The transport security comes from `ClientCredentialType` None, so it probably does not require a client certificate. `CreateDuplexTcpBinding(TcpClientCredentialType.Certificate)` does not compile today. Afterwards it gives the same CustomBinding, except that the transport security element is built from the Certificate type and should require a client certificate.

On the endpoint side, `SetupClientEndpoint(endpoint)` sets `MaxItemsInObjectGraph` to `Int32.MaxValue` on every operation that has a DataContractSerializer behavior and sets PeerOrChainTrust, both before and after the change. `SetupClientEndpoint(endpoint, cert)` with a certificate that has its key does all that and also leaves `cert` in `ClientCertificate.Certificate`. With a certificate that lacks its key, the call throws ArgumentException before any operation is changed.

Tests should pin the default duplex binding's element values so the refactor does not change them: an ordered reliable session, 255 pending channels, and the two timeouts. They should also check that the Certificate variant's SSL stream element requires a client certificate. For the endpoint, one test should confirm that the certificate ends up on the ClientCredentials behavior. Another should confirm that a keyless certificate is rejected and the endpoint's validation mode is left at its prior value.

@@ -1,12 +1,14 @@
 /*
  * Shared WCF settings for the broker client. It has factories for a transport-secured net.tcp
  * binding, either plain or with an ordered reliable session, and for an endpoint address with a
- * fixed DNS identity. A routine raises serializer limits and sets certificate validation on an
- * existing client endpoint.
+ * fixed DNS identity. Both bindings share one set of limits and can ask the client to present a
+ * credential. A routine raises serializer limits, sets certificate validation on an existing
+ * client endpoint and can attach the client certificate that such a binding needs.
  */
 using ApplicationCredentialsBrokerInterface;
 using ZalviZa.Helpers;
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,6 +18,15 @@
     public static class ServiceUtils
     {
         public static NetTcpBinding CreateTcpBinding(TransferMode mode = TransferMode.Buffered, TcpClientCredentialType clientCredentialType = TcpClientCredentialType.None)
+        {
+            // Only the transfer mode is chosen here; every other setting is shared with the duplex
+            // binding so that the two cannot drift apart.
+            var tcp = CreateBaseTcpBinding(clientCredentialType);
+            tcp.TransferMode = mode;
+            return tcp;
+        }
+
+        private static NetTcpBinding CreateBaseTcpBinding(TcpClientCredentialType clientCredentialType)
         {
             // The send timeout is 10 minutes, the receive timeout is unbounded, and message,
             // buffer and reader quotas are all Int32.MaxValue. In buffered mode MaxBufferSize and
@@ -41,41 +52,18 @@
                         ClientCredentialType = clientCredentialType,
                         SslProtocols = System.Security.Authentication.SslProtocols.Tls12,
                     }
-                },
-                TransferMode = mode
+                }
             };
         }
 
-        public static Binding CreateDuplexTcpBinding()
+        public static Binding CreateDuplexTcpBinding(TcpClientCredentialType clientCredentialType = TcpClientCredentialType.None)
         {
-            var tcp = new NetTcpBinding
-            {
-                SendTimeout = new TimeSpan(0, 10, 0),
-                ReceiveTimeout = TimeSpan.MaxValue,
-                MaxReceivedMessageSize = Int32.MaxValue,
-                MaxBufferSize = Int32.MaxValue,
-                MaxBufferPoolSize = 0,
-                ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas
-                {
-                    MaxArrayLength = Int32.MaxValue,
-                    MaxStringContentLength = Int32.MaxValue
-                },
-                Security = new NetTcpSecurity
-                {
-                    Mode = SecurityMode.Transport,
-                    Transport = new TcpTransportSecurity
-                    {
-                        SslProtocols = System.Security.Authentication.SslProtocols.Tls12,
-                        ClientCredentialType = TcpClientCredentialType.None
-                    }
-                },
-                ReliableSession =
-                {
-                    Enabled = true,
-                    Ordered = true,
-                    InactivityTimeout = TimeSpan.MaxValue,
-                }
-            };
+            // Reliable sessions do not work with streamed transfer, so the duplex binding keeps
+            // the buffered default of the shared settings and only switches the session on.
+            var tcp = CreateBaseTcpBinding(clientCredentialType);
+            tcp.ReliableSession.Enabled = true;
+            tcp.ReliableSession.Ordered = true;
+            tcp.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
 
             // NetTcpBinding does not expose MaxPendingChannels, so the binding is split into its
             // elements to set that value on the reliable session element before they are wrapped
@@ -99,8 +87,14 @@
             return new EndpointAddress(new Uri(serviceUrl), new DnsEndpointIdentity("ServerEndpoint"));
         }
 
-        public static void SetupClientEndpoint(ServiceEndpoint endpoint)
+        public static void SetupClientEndpoint(ServiceEndpoint endpoint, X509Certificate2 clientCertificate = null)
         {
+            // A certificate without its private key cannot prove possession during the TLS
+            // handshake, so it is refused before the endpoint is touched.
+            if (clientCertificate != null && !clientCertificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The client certificate has no private key.", nameof(clientCertificate));
+            }
             foreach (OperationDescription op in endpoint.Contract.Operations)
             {
                 // Operations that have no DataContractSerializer behavior are left unchanged.
@@ -115,6 +109,13 @@
             // PeerOrChainTrust accepts a server certificate that is in the trusted people store or
             // that chains to a trusted root.
             credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
+            // A binding built with TcpClientCredentialType.Certificate makes the server ask for a
+            // certificate; it is attached only when the caller supplies one, so endpoints that use
+            // the default bindings stay as they are.
+            if (clientCertificate != null)
+            {
+                credentials.ClientCertificate.Certificate = clientCertificate;
+            }
         }
     }
 }
